Trigger on the power-up effectiveness effect repeats liveness and type checks on the same target each time it resolves a flocker. This code can run often during combat, so resolving the target should cost less, while every target keeps the outcome it gets today.

Trigger settles on a BaseCharacterController first and only later asks whether it is a FlockerCharacterController. With a "target" parameter, the GameObject is compared with null, the component is compared with null, and then the same component is compared with null again right before an is check. The team lookup then casts the same reference once more. If these controllers are ordinary Unity components, as GetComponent suggests, each null comparison is Unity's overloaded operator, which also checks that the native object is alive, so it costs more than a plain reference test.

The cause is that the local variable has the wider type, so what one check establishes is lost to the next. I resolve straight into a FlockerCharacterController local with a single as cast in each branch. One null comparison afterwards then covers a missing component, a controller of another type and a destroyed flocker. I considered asking GetComponent for the flocker type directly, but on an object with several controllers that could pick a different component from today's, so I keep the BaseCharacterController query and cast its result. Remembering the resolved target between triggers is also unattractive, because the parameter can name a different object each time.

Take a "target" that is a live GameObject with a flocker controller. Today it goes through three null comparisons, one is and one as before the team lookup; afterwards it takes two comparisons and one as, and the same flocker reaches GetTeamForFlocker. A GameObject whose controller is not a flocker returns false today at the is check; afterwards the cast yields null and the shared check returns false. With no "target" key, Character is still used, with one cast in place of a type check plus a cast.

The GameObject still needs its own null check, since GetComponent cannot be called on a null reference. A "target" entry holding null or some other type must keep returning false and not fall back to Character. Tests should pin that case, a GameObject without a controller, a non-flocker controller, a destroyed flocker and the missing key. The saving per call is small and I have not measured it, but it applies to every trigger that gets as far as resolving a target.

@@ -51,20 +51,22 @@
                 return false;
             }
 
-            BaseCharacterController target;
+            FlockerCharacterController flocker;
             object pValue = null;
             // Without a target parameter the effect applies to its own character; a target that is
-            // not a GameObject with a BaseCharacterController aborts the trigger.
+            // not a GameObject with a flocker controller aborts the trigger.
             if (!parameters.TryGetValue("target", out pValue))
-                target = Character;
+                flocker = Character as FlockerCharacterController;
             else
             {
                 var go = pValue as UnityEngine.GameObject;
-                if (go == null || (target = go.GetComponent<BaseCharacterController>()) == null)
+                if (go == null)
                     return false;
+                flocker = go.GetComponent<BaseCharacterController>() as FlockerCharacterController;
             }
 
-            if (target == null || !(target is FlockerCharacterController))
+            // Covers a missing controller, one that is no flocker and a destroyed one alike.
+            if (flocker == null)
             {
                 return false;
             }
@@ -73,7 +75,7 @@
             if (vFxMgr == null)
                 return false;
 
-            FlockerTeam team = vFxMgr.GetTeamForFlocker(target as FlockerCharacterController);
+            FlockerTeam team = vFxMgr.GetTeamForFlocker(flocker);
             if (team == null)
                 return false;
 
